When the input table given to the Export Name File tool fails validation, the tool quietly swaps in the NAMEFILE layer from the project configuration and carries on. A mistyped or missing table path can therefore produce a name file built from a different table, with nothing to tell the user. Validation hides the mistake in the same way.

The configured layer should stand in only when the table parameter was left empty. A table that was named but is invalid must stay as entered, and its error must be reported both on validation and on running the tool.

Both Execute and Validate look at message 0, which describes the table parameter, and treat any error there as permission to overwrite the parameter. They fetch the NAMEFILE layer from the configuration, turn it into a GP value and pack it into element 0 of paramvalues. Both also unpack the current value into pGPValue just before that, but never look at it, so the code has in its hands what it needs to tell "nothing given" from "something wrong given" and ignores the difference.

Those two cases call for opposite treatment. An empty parameter means the user relies on the project configuration, and filling it in is helpful. A parameter holding a path that does not resolve means the user asked for a particular table, and exporting another one is a wrong result that looks like a success. For a model name file that is a nasty failure, since the file decides which packages and units the model run picks up.

Take a table value of C:\data\namefile_v2 that does not exist, with a good NAMEFILE layer configured. Today message 0 is an error, the path is replaced by the configured layer, and the next check of message 0 presumably passes, so the export goes ahead from the configured table. With the new condition the text is not empty, the parameter keeps its path, message 0 is still an error, and Execute reports "in_namefile_table not defined properly". Now take an empty table value: today it is filled from the configuration, and under the new lines the text is empty, so exactly the same fill happens.

I keep the fallback rather than dropping it. Leaving the table out is a legitimate way to run this tool, and the tests exercise ExportNameFile with just model.nam after the tool name, which probably depends on the configured layer being supplied. Removing the fallback would break that use. Adding a warning while still substituting is the other obvious option, but it would leave a file from the wrong table on disk and rely on someone reading the messages.

For the emptiness test I use string.IsNullOrEmpty on pGPValue.GetAsText(). The text is what the user typed or picked, and the null half covers a COM string that comes back as null instead of zero length. I don't trim: a value made only of spaces is odd input, and reporting it as invalid is more honest than guessing. The test sits inside the existing error branch, so a table that validates takes the same path as before and is not even unpacked there.

Validate has to change together with Execute. If only Execute were stricter, Validate would still pack the configured layer over the bad value, and whatever runs next could receive the replaced parameter, so the stricter check would never see the mistake. In Validate, bValidateFail stays false when nothing is substituted, which means the first set of messages, including the table error, goes back to the caller without a second pass. That is what lets the mistake show up before the tool runs.

Some comments become false with this and need to follow. The overview at the top says any failure of the first parameter leads to substitution, the comments above both fallback blocks say the same, and the one beside the error in Execute claims the configured layer has already been tried. After the change that error is reached either by a named table that is invalid or by an empty one whose configured replacement also fails. The message text itself is still accurate, so I leave it alone.

A test should pin down three cases for each method: an empty table with a valid configured layer is filled and accepted, a named table that does not exist keeps its text and yields an error on message 0, and a valid named table is left untouched. For Execute, the second case should also check that no name file is written from the configured table. Those tests need a configuration that contains a usable NAMEFILE layer, because without one the wrong substitution would fail anyway and the test would prove nothing.

@@ -3,8 +3,9 @@
  * loads the project configuration into the shared fields m_apProgMgr, m_configNodeName,
  * m_ahProjName and m_ahdName, then defines three parameters: input table, output file and
  * comments. Validate and Execute read those fields, so ParameterInfo has to run first; Validate
- * triggers it when m_Parameters is still null. If the first parameter fails validation, both
- * methods substitute the configured NAMEFILE layer and validate again. Execute then checks the
+ * triggers it when m_Parameters is still null. If the first parameter fails validation because it
+ * is empty, both methods substitute the configured NAMEFILE layer and validate again; a table that
+ * was named but is invalid is left in place and reported as an error. Execute then checks the
  * four name-file fields against the configuration, deletes any old output, writes the file through
  * the worker and saves the configuration node.
  */
@@ -127,19 +128,23 @@
                 string layer_title = "";
 
                 // Only message 0, which belongs to the table parameter, is checked. On an error,
-                // that parameter is overwritten with the GP value of the configured NAMEFILE
-                // layer, and validation is repeated.
+                // an empty parameter is filled with the GP value of the configured NAMEFILE
+                // layer, and validation is repeated. A table that was named is never replaced, so
+                // that no other table is exported in its place.
                 gpMessage = validateMessages.GetMessage(0);
                 if (gpMessage.IsError())
                 {
                     //get the parameter and value
                     pGPParam = (IGPParameter)paramvalues.get_Element(0);
                     pGPValue = m_GPUtilities.UnpackGPValue(pGPParam);
-                    pApLayer = ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName,
-                                            "NAMEFILE", ref layer_title);
-                    pLayerGPValue = ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(layer_title, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(pLayerGPValue, pGPParam);
-                    bValidateFail = true;
+                    if (string.IsNullOrEmpty(pGPValue.GetAsText()))
+                    {
+                        pApLayer = ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName,
+                                                "NAMEFILE", ref layer_title);
+                        pLayerGPValue = ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(layer_title, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
+                        m_GPUtilities.PackGPValue(pLayerGPValue, pGPParam);
+                        bValidateFail = true;
+                    }
                 }
 
                 //revalidate?
@@ -153,8 +158,8 @@
                 gpMessage = validateMessages.GetMessage(0);
                 if (gpMessage.IsError())
                 {
-                    // Reaching this line means the table parameter still fails after the
-                    // configured layer was substituted.
+                    // Reaching this line means the named table is invalid, or the parameter was
+                    // empty and the configured layer substituted for it fails as well.
                     message.AddError(2, "in_namefile_table not defined properly");
                     bValidateFail = true;
                 }
@@ -423,19 +428,23 @@
                 bool bValidateFail = false;
 
                 gpMessage = validateMessages.GetMessage(0);
-                // The same fallback as in Execute: an invalid table parameter is replaced with the
-                // configured NAMEFILE layer and validated again.
+                // The same fallback as in Execute: an empty table parameter is filled with the
+                // configured NAMEFILE layer and validated again. A named table that is invalid
+                // keeps its value and its error message.
                 if (gpMessage.IsError())
                 {
 
                     //get the parameter and value
                     pGPParam = (IGPParameter)paramvalues.get_Element(0);
                     pGPValue = m_GPUtilities.UnpackGPValue(pGPParam);
-                    pApLayer = ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName,
-                                                                            "NAMEFILE", ref layer_title);
-                    pLayerGPValue = ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(layer_title, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(pLayerGPValue, pGPParam);
-                    bValidateFail = true;
+                    if (string.IsNullOrEmpty(pGPValue.GetAsText()))
+                    {
+                        pApLayer = ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName,
+                                                                                "NAMEFILE", ref layer_title);
+                        pLayerGPValue = ArcHydroGPTools.ApConfigGP.GPValueFromApLayer(layer_title, pApLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
+                        m_GPUtilities.PackGPValue(pLayerGPValue, pGPParam);
+                        bValidateFail = true;
+                    }
                 }
 
                 if (bValidateFail)
